When the customer display's serial port cannot be opened, or sending text to it fails, the exception alone does not say which port or settings were involved. Support staff need a diagnostic trace naming them, while callers keep getting the same exceptions.

Today serialPort.Open() and the serialPort.Write call that sends lastSequence are bare calls. If either throws, the exception goes straight up and this class records nothing. Messages from the serial port layer may speak only of denied access or a device that is not working, and they say nothing about baud rate, parity or handshake. Those are the values someone at a till has to compare with the display's own configuration, and at the moment of failure this code has them to hand.

I catch at those two calls, emit one error through Trace and rethrow with a bare throw, so the exception type and stack trace reach the caller as before. An injected logger is the obvious alternative, but the class is registered in the container simply as ISerialCustomerDisplay to SerialCustomerDisplay, and a new constructor dependency would probably mean a further registration. Trace comes with the platform and needs only an import. Whether its output lands in a file depends on the listeners the host sets up, which still has to be checked.

Take COM3 at 9600 baud, parity None, 8 data bits, stop bits One, handshake None, already held by another program. Now Open throws UnauthorizedAccessException and leaves no trace. Afterwards the same exception arrives, preceded by an error that lists COM3 and all five settings along with the exception type and message. For a 40-byte block whose write ends in an IOException, the trace gives the count 40 and the port name.

I leave the text itself out of the write message, because it may hold sale details and the byte count is enough to identify the operation. Successful calls trace nothing, so normal sales do not flood the output. lastSequence is still stored before the write, so it holds the block even when sending fails; I leave that alone because changing it would alter behaviour. A test can attach a trace listener, open a port name that does not exist, and check that one error names that port and that the exception still surfaces. The write failure probably needs a real adapter pulled out by hand.

@@ -12,6 +12,7 @@
     using CALVILIO.POS.Infrastructure.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
 
@@ -44,7 +45,16 @@
             };
 
             // Open throws if the port cannot be opened, and then no setup bytes are sent.
-            serialPort.Open();
+            try
+            {
+                serialPort.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Customer display: cannot open {portConfig.PortName} ({portConfig.BaudRate} baud, parity {portConfig.Parity}, "
+                    + $"{portConfig.DataBits} data bits, stop bits {portConfig.StopBits}, handshake {portConfig.Handshake}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             // Mandamos información al panel para iniciarlo.
             var sequence = new List<byte>();
@@ -86,7 +96,16 @@
             // Stored before writing, so it records what was last sent.
             lastSequence = sequence.ToArray();
 
-            serialPort.Write(lastSequence, 0, sequence.Count);
+            try
+            {
+                serialPort.Write(lastSequence, 0, sequence.Count);
+            }
+            catch (Exception ex)
+            {
+                // The text itself is left out of the trace; it may hold sale details.
+                Trace.TraceError($"Customer display: writing {sequence.Count} bytes to {serialPort.PortName} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public void Dispose()
